The wood trail effect in this block misbehaves around each right answer. It is switched on while still at the place where it last stopped, and only then jumps to the wood, so from the second right answer on it can draw a stray streak from the show point back to the wood. It also stays on at the show point after the wood has left. The trail should begin at the wood, be active only for the flight to the show point and the short rest there, and be off at all other times. Animation timing and round progress must stay as they are.

When the item effect lands, the callback switches `_dragEffect` off, switches it on again, and only after that sets its position to `wood.position`. It then tweens the effect to `_showPosition` over 1.2 s. The off-and-on pair is clearly there to restart the effect for each answer, but the restart happens wherever the object stood before. The assignment that should define the starting point comes one statement too late.

For an effect that draws a trail, that order matters. Whatever it records or emits on activation belongs to the old position, and the jump that follows can show up as a line across the scene. On the first answer the old position is wherever the scene places the object. On every later answer it is the show point, because that is where the previous tween ended and none of the statements around the exit move the effect again.

The second half of the problem is that nothing in this chain ends the effect. The wood rests for 0.5 s and then leaves over 0.6 s, while the trail object remains active at the show point. If it has any looping part, that part keeps playing over an empty spot until the next right answer restarts it. The same could happen before the first answer if the object is saved as active in the scene, which I would have to check there.

Take a show point at (0, 3, 0) and a second piece of wood at (4, -2, 0). Today the second answer activates the effect at (0, 3, 0), moves it at once to (4, -2, 0), and then tweens it back to (0, 3, 0). With the order corrected, it is switched off, placed at (4, -2, 0), switched on there, and tweened to (0, 3, 0). The only path it covers while active is the wood's own path.

On timing, count from the moment the item effect lands. The wood and the trail arrive at 1.2 s, the rest ends at 1.7 s, and the exit finishes at about 2.3 s. At present the trail is still active at 1.7 s, at 2.3 s and afterwards. I want it off at 1.7 s, when the wood starts to leave. Switching it off right at 1.2 s would be simpler, but it would cut the tail the instant the wood arrives, whereas the existing rest gives it half a second to fade. DOTween's `OnStart` fires after any delay, so hooking it on the exit tween gives that moment without another timer or a second copy of the 0.5 value.

Swapping the two statements in place would cure the streak alone. Since the effect now also needs an end, I prefer a small pair of private methods, one that starts the trail from a given point and one that stops it. The start method keeps the safe order in a single place, and the stop method serves both the exit and the initial state. Stopping it in `InitGameData` is safe in terms of order, because that method already reads the points that `FindGameObject` stored, and the header comment states this dependency.

Deactivating the object does not disturb the tweens. `SetLink` with its default behaviour kills a tween when the linked object is destroyed, not when it is disabled, and by 1.7 s the trail's own move is over anyway. The durations, the sound, the counter increment and the call to the base handler all stay where they are, so the round still advances at the same moment. The header comment should mention when the trail is switched off.

A play-mode check should pin down three things. After initialisation the trail object is inactive. On a second right answer its position at the moment of activation equals that wood's position, not the show point. Once the exit move has begun it is inactive again, while the counter still goes up by exactly one when that move completes.

@@ -1,8 +1,9 @@
 /*
  * Runs one quiz block's right-answer animation using pieces of wood. For each right answer it
  * hides the widget and flies the item effect to the current round's wood piece. The wood and a
- * trail effect then travel to a show point, and after a pause the wood moves to an out point. Only
- * then does the round counter advance and the base OnAnswerRight run. InitGameData reads the
+ * trail effect then travel to a show point, and after a pause the trail is switched off and the wood
+ * moves to an out point. Only then does the round counter advance and the base OnAnswerRight run.
+ * InitGameData keeps the trail switched off until the first flight. It also reads the
  * points that FindGameObject stored, so it relies on that lookup having already run.
  */
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             _outPosition = _outPosint.position;
 
             _itemEffectTran = _itemEffectTrans[0];
+
+            // The trail belongs to the wood's flight only, so it stays off until the first right
+            // answer, whatever state the scene was saved in.
+            StopDragEffect();
         }
 
         protected override void PlayRightSound()
@@ -80,12 +85,9 @@
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(OnSetPos(wood.position, _sceneCamera), 1f).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
-                _dragEffect.SetActive(false);
-                _dragEffect.SetActive(true);
-                _dragEffect.transform.position = wood.position;
                 // The trail moves on its own tween but uses the same 1.2 s as the wood, so the two
                 // reach the show point together.
-                _dragEffect.transform.DOMove(_showPosition, 1.2f).SetLink(_dragEffect);
+                PlayDragEffect(wood.position, _showPosition, 1.2f);
                 
                 Audio.Sound.PlayAsync("hscharacterzhangheng.seg/audio/sound/zh0205001.ogg", Token);
 
@@ -93,7 +95,9 @@
                    {
                        // After the 1.2 s move, the wood rests 0.5 s, then leaves over 0.6 s, so
                        // about 2.3 s pass between the effect landing and the base handler.
-                       wood.DOMove(_outPosition, 0.6f).SetLink(wood.gameObject).SetDelay(0.5f).OnComplete(() => {
+                       // OnStart fires after the delay, so the tail has the 0.5 s rest to fade before
+                       // the trail is switched off.
+                       wood.DOMove(_outPosition, 0.6f).SetLink(wood.gameObject).SetDelay(0.5f).OnStart(StopDragEffect).OnComplete(() => {
                            // The counter advances only after the whole chain, so the callbacks
                            // above still see this round's index.
                            _currentRoundCount++;
@@ -112,6 +116,26 @@
             _dragEffect = FindObjectInGame("物件拖尾");
         }
 
+        /// <summary>
+        /// Restarts the trail at startPosition and moves it to endPosition. The object is placed
+        /// while it is switched off, so no streak is drawn from where the last round left it.
+        /// </summary>
+        private void PlayDragEffect(Vector3 startPosition, Vector3 endPosition, float duration)
+        {
+            _dragEffect.SetActive(false);
+            _dragEffect.transform.position = startPosition;
+            _dragEffect.SetActive(true);
+            _dragEffect.transform.DOMove(endPosition, duration).SetLink(_dragEffect);
+        }
+
+        /// <summary>
+        /// Switches the trail off. It stays off until the next PlayDragEffect.
+        /// </summary>
+        private void StopDragEffect()
+        {
+            _dragEffect.SetActive(false);
+        }
+
         private void CallBaseOnAnswerRight(HsGameItemBaseWidget item)
         {
             base.OnAnswerRight(item);
